The vault session only understands full local paths. Anyone who holds a path inside the vault, such as a home folder from a spreadsheet, has to join it with the vault's root folder before looking up a file or folder, adding one, or searching below a folder. A relative path is passed on as it stands, so it never refers to the vault's own root.

Please let all of these operations also accept paths relative to the vault root, with an empty path meaning the root itself. Full paths must behave exactly as they do now, and so must a session without a root folder.

Every path-taking member here hands its argument straight on. GetFileByPath gives localPath to GetFileFromPath, GetFolder gives it to GetFolderFromPath, and SearchFiles gives rootLocalPath to FindFiles. AddFolder and the single-argument AddFile first take the directory part with Path.GetDirectoryName, but they also work on the raw string. None of them relates a relative path to the vault's root folder, although the session knows that folder as RootFolderLocalPath.

The cost falls on callers. The user import already joins RootFolderLocalPath with a home folder before it calls GetFolder and AddFolder, and any new caller has to remember the same step. Forgetting it is probably not obvious: GetFolder returns null when nothing is found, which reads as a missing folder rather than as a path of the wrong kind.

Take a vault whose root is C:\Vault. Today GetFolder("Users\Archive") asks the vault for exactly Users\Archive, and AddFolder on the same text computes a parentPath of Users, which is still relative. With the new lines both work on C:\Vault\Users\Archive, so the parent becomes C:\Vault\Users. Likewise SearchFiles("Specs", ...) searches below C:\Vault\Specs instead of passing Specs. If the argument is C:\Vault\Specs to begin with, the same string reaches the vault before and after.

I want one private helper, ToLocalPath, called at the start of each of these members. Separate overloads for relative paths are not possible with the same string parameter, and differently named twins would double the surface for what is one rule. Resolving inside the members also means callers that already join the root themselves keep working, because a rooted path comes back untouched. The parameter names stay as they are, since a caller may use them as named arguments; the comments say what is accepted instead.

The helper returns the path unchanged in three cases: it is null, it is rooted, or the session has no root folder to join with. The last one matters because I pass the joined path through Path.GetFullPath, and with an empty root that call would resolve against the process's current directory. Handing back the original text keeps today's outcome there. The checks run in that order, so RootFolderLocalPath is only read for a relative path and a full path does not depend on it.

Path.GetFullPath earns its place for relative input. It turns Users/Archive into backslash form on Windows and collapses dot segments, so AddFolder does not take a dot segment for a folder name. An empty string joins to the root itself, which makes GetFolder("") ask for the root folder. A path with a leading backslash counts as rooted and is therefore passed on as before, the same way Path.Combine treats it. On the .NET Framework, Path.IsPathRooted can reject illegal characters with an ArgumentException before the vault sees them; that only concerns strings that cannot be valid paths.

In AddFile the resolved path has to replace the argument itself, not just feed the folder lookup, because fullLocalPath is also what goes on as the source of the file. Otherwise the folder would be right while the source was still relative to the current directory. The folderPath derived from it is already rooted, so the further resolving in GetFolder and AddFolder does nothing. In SearchFiles I resolve the root once, outside the lambda, so it is fixed when the method is called and not worked out again for each name.

Tests should pin down that a relative path and its full form find the same folder and the same file, that AddFolder with a relative path of two missing levels creates both below the root, and that AddFile takes its source from below the root whatever the current directory is. A search with a relative root should give the same results as with the full one. One more case should check that a full path arrives at the vault character for character, since existing callers depend on that.

@@ -38,6 +38,20 @@
             get { return (IEdmUserMgr5)_vault; }
         }
 
+        /// <summary>
+        /// Full local path of a path relative to the vault root folder; a full path is returned as it is.
+        /// </summary>
+        private string ToLocalPath(string path)
+        {
+            // Without a root folder GetFullPath would fall back to the current directory.
+            if (path == null || Path.IsPathRooted(path) || string.IsNullOrEmpty(RootFolderLocalPath))
+            {
+                return path;
+            }
+
+            return Path.GetFullPath(Path.Combine(RootFolderLocalPath, path));
+        }
+
         public T CreateUtility<T>(EdmUtility utility) where T : class
         {
             return ((IEdmVault7)_vault).CreateUtility(utility) as T;
@@ -67,24 +81,33 @@
             return file == null ? null : new PdmFile(file);
         }
 
+        /// <summary>
+        /// The file at a full local path or a path relative to the vault root folder; null when there is none.
+        /// </summary>
         public PdmFile GetFileByPath(string localPath)
         {
             IEdmFolder5 folder;
-            var file = _vault.GetFileFromPath(localPath, out folder);
+            var file = _vault.GetFileFromPath(ToLocalPath(localPath), out folder);
             return file == null ? null : new PdmFile(file);
         }
 
+        /// <summary>
+        /// The folder at a full local path or a path relative to the vault root folder; null when there is none.
+        /// An empty path is the root folder itself.
+        /// </summary>
         public PdmFolder GetFolder(string localPath)
         {
-            var folder = _vault.GetFolderFromPath(localPath);
+            var folder = _vault.GetFolderFromPath(ToLocalPath(localPath));
             return folder == null ? null : new PdmFolder(folder);
         }
 
         /// <summary>
         /// Adds the folder and any missing parent folder.
+        /// The path is a full local path or relative to the vault root folder.
         /// </summary>
         public PdmFolder AddFolder(string localPath)
         {
+            localPath = ToLocalPath(localPath);
             var parentPath = Path.GetDirectoryName(localPath);
             if (parentPath == null)
             {
@@ -105,19 +128,23 @@
 
         /// <summary>
         /// Adds a file that is already in a vault folder, adding the folder when needed.
+        /// The path may also be relative to the vault root folder.
         /// </summary>
         public PdmFile AddFile(string fullLocalPath)
         {
+            fullLocalPath = ToLocalPath(fullLocalPath);
             var folderPath = Path.GetDirectoryName(fullLocalPath);
             return AddFile(GetFolder(folderPath) ?? AddFolder(folderPath), fullLocalPath);
         }
 
         /// <summary>
         /// Files of these names in the folder and below: file ID and name.
+        /// The folder is a full local path or relative to the vault root folder.
         /// </summary>
         public IEnumerable<KeyValuePair<int, string>> SearchFiles(string rootLocalPath, string[] names)
         {
-            return names.SelectMany(n => ((IEdmVault7)_vault).FindFiles(rootLocalPath, n))
+            var searchRoot = ToLocalPath(rootLocalPath);
+            return names.SelectMany(n => ((IEdmVault7)_vault).FindFiles(searchRoot, n))
                 .Select(f => new KeyValuePair<int, string>(f.ID, f.Name));
         }
 
